The Apply button on the result tracking dialog does not always respect whether the form offers Apply at all. Turning read-only mode on and then off makes the button appear even when HasApplyButton is false, so users see an action the form never meant to offer. The button should be visible only when HasApplyButton is true and the form is not read-only, whichever of the two was set last. Setting HasApplyButton from a background thread should also be as safe as setting IsReadOnly already is, with the visibility update queued to the form's thread.

Two properties have a say in whether buttonApply is visible, and they disagree about the rule. The HasApplyButton setter shows the button only when hasApply is true and IsReadOnly is false, and hides it otherwise. The IsReadOnly setter goes through SetButtonReadOnly, which assigns buttonApply.Visible from !this.IsReadOnly and nothing else. The comment on that method even says that hasApply is not consulted. So the result depends on which property changed last, not on the state the form is in.

A concrete sequence shows it. HasApplyButton is false, IsReadOnly becomes true, and then IsReadOnly goes back to false. At present the first change hides the button, and the second computes !false and sets Visible to true, although hasApply is still false. The user gets an Apply button that the form does not offer, possibly a disabled one, since the visibility code never touches Enabled. Under the combined rule the last step computes false && !false, which is false, and the button stays hidden.

The opposite case has to keep working. With HasApplyButton true, switching IsReadOnly to true hides the button and switching it back to false shows it again. Today that gives hidden, then visible, because the read-only flag alone happens to produce the right answer when hasApply is true. With both flags consulted the expressions are true && !true and then true && !false, so the outcome is the same. Setting HasApplyButton to true while the form is read-only also stays hidden, as it does now, and a later switch to editable brings the button up.

The smallest fix would be to add hasApply to the expression in SetButtonReadOnly and stop there. That cures the symptom but leaves the same condition written in two places, once as an if/else in the HasApplyButton setter and once as an assignment. That duplication is what lets the two disagree. I prefer to keep the rule only in SetButtonReadOnly and have both setters arrive there.

Another option is to have the IsReadOnly setter reassign HasApplyButton to its own value so that its setter recomputes things. That is obscure to read, and it would run on the calling thread, losing the queued update that the read-only path has today. I also do not want to clear hasApply when the form becomes read-only, because then returning to an editable state could no longer restore a button that the form does offer.

The threading side matters once both setters share a path. IsReadOnly checks InvokeRequired and uses BeginInvoke when called off the form's thread, while HasApplyButton writes buttonApply.Visible directly on whatever thread calls it. Touching a control from the wrong thread is not allowed in Windows Forms, so the two properties offer different guarantees for the same effect. I move the InvokeRequired branch into a small private method, RefreshApplyButton, and call it from both setters. On the form's own thread the update still happens synchronously, before the setter returns.

Queued updates also need to behave when they overlap. SetButtonReadOnly takes no argument and reads the flags when it runs, not when it is queued. If a background thread sets HasApplyButton to true and the form's thread sets it to false before the queued call is processed, the late call still sees false and keeps the button hidden. Passing the computed visibility along with the queued call would be worse, since a stale value could then win.

I keep the name and the protected access of SetButtonReadOnly, because a derived form may call it. Such a form would now see the button stay hidden when hasApply is false, which is the intended rule, though any derived class still has to be checked for reliance on the old result. The IsReadOnly setter keeps acting only on a real change, and the HasApplyButton setter keeps refreshing on every assignment. Neither one starts to manage Enabled.

The callers I know of fit this. ControlResultTrackingSimple assigns IsReadOnly before it calls Init, and the embedded detail control sets HasApplyButton to true or false and handles the Enabled state of ApplyButton itself. With a read-only dialog, a later HasApplyButton = true still leaves the button hidden, and an editable dialog shows it at once. The comments on both properties and on SetButtonReadOnly need to follow, since one of them describes the flaw as the behaviour and another ties the queued update to IsReadOnly alone.

A test should cover all four combinations of the two flags, reaching each one in both orders, and above all the read-only on and off sequence with HasApplyButton false. Reading Visible on a child control also reflects its parents, so the form has to be shown for those checks to mean anything. A further case should set HasApplyButton from a worker thread, let the form's message loop run, and confirm that the button ends up matching the flags.

@@ -507,7 +507,9 @@
 
         /// <summary>
         /// Apply is shown only when this flag is true and the form is not read-only. For example,
-        /// true while IsReadOnly is true keeps it hidden. Enabled is left as the designer set it.
+        /// true while IsReadOnly is true keeps it hidden until the form becomes editable again.
+        /// Enabled is left as the designer set it. From a non-UI thread the visibility update is
+        /// queued to the form's thread.
         /// </summary>
         [Category(" Dralano"), DefaultValue(false)]
         public bool HasApplyButton
@@ -516,14 +518,7 @@
             set
             {
                 this.hasApply = value;
-                if (this.hasApply && !this.IsReadOnly)
-                {
-                    buttonApply.Visible = true;
-                }
-                else
-                {
-                    buttonApply.Visible = false;
-                }
+                this.RefreshApplyButton();
             }
         }
 
@@ -551,8 +546,9 @@
         }
 
         /// <summary>
-        /// Acts only on a real change. From a non-UI thread the visibility update is queued to the
-        /// form's thread with BeginInvoke.
+        /// Acts only on a real change. Leaving read-only mode brings Apply back only when
+        /// HasApplyButton is true. From a non-UI thread the visibility update is queued to the
+        /// form's thread.
         /// </summary>
         [Category(" Dralano"), DefaultValue(false)]
         public bool IsReadOnly
@@ -564,24 +560,35 @@
                 {
                     this.isReadOnly = value;
 
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new MethodInvoker(this.SetButtonReadOnly));
-                    }
-                    else
-                    {
-                        this.SetButtonReadOnly();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visibility here follows the read-only flag alone; hasApply is not consulted.
+                    this.RefreshApplyButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether Apply is visible: the form must offer it and must
+        /// not be read-only. Both flags are read when this runs, so a queued call always applies
+        /// the latest state. Must run on the form's thread.
         /// </summary>
         protected void SetButtonReadOnly()
         {
-            buttonApply.Visible = !this.IsReadOnly;
+            buttonApply.Visible = this.hasApply && !this.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Shared by HasApplyButton and IsReadOnly. Updates Apply at once on the form's thread and
+        /// queues the update with BeginInvoke from any other thread.
+        /// </summary>
+        private void RefreshApplyButton()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.SetButtonReadOnly));
+            }
+            else
+            {
+                this.SetButtonReadOnly();
+            }
         }
 
     }
